The rental detail tests only ever cover a member holding a single reservation. The helper that opens the details screen insists the list title starts with "1 " and always taps row 0, so no test can check what happens when several bookings are listed. The existing cancel test also never confirms that discarding the cancel sheet leaves the booking intact on the server. Cover a member with two upcoming bookings: open the second row, cancel it straight from the sheet, and check that exactly one booking is cancelled while the other stays listed and booked. Also pin down that a discarded sheet cancels nothing.

The first two tests here reach the details screen through OpenDetails; the expired-rental test reaches it from the expired popup. It switches to the rental tab and waits for the reservations title to start with "1 ". It then taps that title to open the list and taps the view holder at adapter position 0. That works because each test books exactly one reservation. The consequence is that nothing here exercises a list with more than one row. A bug that opens the wrong reservation, or cancels a different one than the row tapped, would go unnoticed. So would a bug where cancelling one booking disturbs the others.

The first test has a related gap. It taps Cancel and discards the sheet through cc_sheet_cancelation_discarded_button. It then taps Cancel again and confirms with cc_sheet_cancel_button, and only at the very end asks the server whether the reservation is cancelled. If the discard button cancelled the booking too, the final assertion would still pass. I want a check on the server report right after the discard, saying the state is not yet cancelled.

For the helper, I keep OpenDetails as the single way in and give it two optional parameters: the expected count, defaulting to 1, and the row to tap, defaulting to 0. The title wait becomes a check that the title starts with the count followed by a space. With the defaults this is exactly today's "1 " check on row 0, so every existing call behaves as before.

An example. Today a call with two reservations listed waits for a title starting with "1 ". That only ends when the wait gives up, because the title would start with "2 ". With OpenDetails(activity, 2, 1) the wait matches "2 " and taps the holder at position 1. With plain OpenDetails(activity) it still matches "1 " and taps position 0. Keeping the trailing space matters: a count of 1 must not match a title such as "12 reservations".

I could write a separate opener for multi-row lists instead. But it would repeat the tab switch, the title tap and the fragment wait. The two would drift apart, so parameters on the existing private method are the smaller and more honest change. The method is private, so nothing outside depends on its signature.

For reading the server state, the file already checks the report with Contains on the "\"state\":\"cancelled\"" fragment. The new test needs that check for two ids, and the first test now needs it twice. So I add a small IsCancelled helper that calls Member with GET on the report route and applies the same Contains test. I do not parse the report JSON into a state field. The existing assertions only rely on that fragment appearing, and I do not want to assume the report's structure. I leave the existing final Assert.Contains in the first test untouched, since it is the positive check.

The new test follows the first test's setup order. It turns payment acceptance on, then registers the PayPal nonce, then books. It books twice, one day and two days ahead. Reserve books two-hour windows, so these cannot overlap and neither has begun. The first test shows that a booking a day ahead offers Pay then Cancel. So for the second row I assert that same pair in that order, using the same WaitFor pattern that waits for a non-empty button array.

I do not rely on which booking the app sorts into row 1. After cancelling that row, I ask IsCancelled for both ids and use Assert.Single on the ones that report cancelled. That holds whatever the list order is. The other id is the one expected to remain. I then reopen with the default count of 1. That only succeeds once the list title has dropped to "1 ", and it shows that the cancelled booking has left the list. Finally I assert the kept booking still offers Cancel and is not cancelled on the server.

The new test also covers a path the first test skips: confirming cancellation at the first sheet without discarding. The first test only confirms on the second sheet. The discard button and the cancel button are found on the details view after the same Cancel tap, so confirming straight away should reach the same cancellation. Whether the app closes the details fragment after this path is something I expect from the first test. I wait for the SelectedRentalReservationFragment to disappear before querying the reports. I do not assert that the map's list becomes Gone, because that comes from the single-reservation case and may not hold when a row remains.

Edge cases. If the server keeps reservations across tests, the "1 " and "2 " waits would fail. But the existing tests already assume a fresh member state for "1 ", so the new test adds no new assumption. Member fails the test on any non-success status, so a refused second booking would show the server's text right away.

Comments need updating where they become false. The file header says every test taps the first row of the list, which is no longer always true. OpenDetails' summary and its inline comments about "1 " and row 0 need to describe the count and row parameters. The first test's comment about the discarded sheet gains a note that the server still reports the booking as not cancelled at that point. The new test ends with Leave like the others, so its activity finishes before the next test starts.

@@ -3,7 +3,8 @@
  * HTTP calls to the server to set up state and then read the reservation's report. Those calls
  * switch payment acceptance on or off, register a PayPal nonce, book a reservation and post
  * damages. Every test reaches the details screen through OpenDetails, which goes through RentalTab
- * to the map and taps the first row of the reservations list. Buttons, ButtonTexts and Click read
+ * to the map, waits for the list to count the expected reservations and taps one of its rows (the
+ * first unless a test asks for another). Buttons, ButtonTexts and Click read
  * and tap the buttons in the details screen's recycler view. Member sends each call with both
  * tokens and fails the test on any non-success status. Each test ends with Leave so its activity
  * finishes before the next one starts.
@@ -64,9 +65,12 @@
             Assert.Equal(new[] { "https://www.example.com/info", "tel:+302100000000", "geo:0,0?q=37.968, 23.729(Destination)" }, Android.App.ActivityThread.StartedIntents.Select(i => i.Data.ToString()));
 
             // The first Cancel opens a sheet that is discarded, so a second Cancel is needed; only
-            // its cancel button really cancels the reservation.
+            // its cancel button really cancels the reservation. Right after the discard the server
+            // must still report the reservation as not cancelled.
             Click(details, cancel);
             details.FindViewById<Button>(Resource.Id.cc_sheet_cancelation_discarded_button).Tap();
+            Looper.RunUntil(() => false, 300);
+            Assert.False(IsCancelled(id));
             Click(details, cancel);
             details.FindViewById<Button>(Resource.Id.cc_sheet_cancel_button).Tap();
 
@@ -76,6 +80,40 @@
             Assert.Null(Host.Find<SelectedRentalReservationFragment>(activity));
             Host.WaitFor(() => map.FindViewById<View>(Resource.Id.rental_reservations_list).Visibility == ViewStates.Gone ? map : null);
             Assert.Contains("\"state\":\"cancelled\"", Member("GET", $"/member/reservations/{id}/report", ""));
+            Leave(activity);
+        }
+
+        /// <summary>
+        /// Two bookings a day apart are listed as two rows; cancelling the second row straight
+        /// from the sheet cancels exactly one of them and leaves the other booked and listed.
+        /// </summary>
+        [Fact]
+        public void Second_row_is_cancelled_from_the_first_sheet_and_the_other_reservation_stays_booked()
+        {
+            var activity = Host.LoggedIn();
+            Member("POST", "/test/payments/accept", "{\"accept\":true}");
+            Member("POST", "/member/paypal/register", "{\"nonce\":\"n\"}");
+            // Two-hour bookings one and two days ahead cannot overlap, and neither has begun.
+            string first = Reserve(DateTime.UtcNow.AddDays(1)), second = Reserve(DateTime.UtcNow.AddDays(2));
+
+            var details = OpenDetails(activity, 2, 1);
+            string pay = activity.GetString(Resource.String.pay_rental), cancel = activity.GetString(Resource.String.cancel_button);
+            Assert.Equal(new[] { pay, cancel }, Host.WaitFor(() => ButtonTexts(details) is { Length: > 0 } t ? t : null));
+
+            // Confirmed at the first sheet, without discarding it.
+            Click(details, cancel);
+            details.FindViewById<Button>(Resource.Id.cc_sheet_cancel_button).Tap();
+            Host.WaitFor(() => Host.Find<SelectedRentalReservationFragment>(activity) == null ? activity : null);
+
+            // Whichever booking the second row held, exactly one of the two reports says cancelled.
+            var cancelled = new[] { first, second }.Where(IsCancelled).ToArray();
+            Assert.Single(cancelled);
+            string kept = cancelled[0] == first ? second : first;
+
+            // The list now counts one reservation, and that one still offers Pay and Cancel.
+            details = OpenDetails(activity);
+            Assert.Equal(new[] { pay, cancel }, Host.WaitFor(() => ButtonTexts(details) is { Length: > 0 } t ? t : null));
+            Assert.False(IsCancelled(kept));
             Leave(activity);
         }
 
@@ -246,18 +284,19 @@
         }
 
         /// <summary>
-        /// On the rental tab, open the reservations list and tap the first row.
-        /// </summary>
-        private static View OpenDetails(MainActivity activity)
+        /// On the rental tab, open the reservations list once it counts the expected number of
+        /// reservations, and tap the given row (the first by default).
+        /// </summary>
+        private static View OpenDetails(MainActivity activity, int count = 1, int row = 0)
         {
             var map = RentalTab(activity);
             var list = map.FindViewById<RecyclerView>(Resource.Id.rental_reservations_recycler_view);
             var title = map.FindViewById<TextView>(Resource.Id.reservations_title);
-            // A title starting with "1 " means the list holds the one reservation, and tapping the
-            // title opens the list.
-            Host.WaitFor(() => title.Text?.StartsWith("1 ") == true ? title : null).Tap();
-            // The view holder stays null until row 0 is laid out, so the wait retries until then.
-            Host.WaitFor(() => list.FindViewHolderForAdapterPosition(0)?.ItemView).Tap();
+            // A title starting with the count and a space (such as "1 ") means the list holds that
+            // many reservations, and tapping the title opens the list.
+            Host.WaitFor(() => title.Text?.StartsWith($"{count} ") == true ? title : null).Tap();
+            // The view holder stays null until the row is laid out, so the wait retries until then.
+            Host.WaitFor(() => list.FindViewHolderForAdapterPosition(row)?.ItemView).Tap();
             return Host.WaitFor(() => Host.Find<SelectedRentalReservationFragment>(activity)?.View);
         }
 
@@ -308,6 +347,11 @@
             // The new reservation's id is returned as text, ready to build routes.
             return System.Text.Json.JsonDocument.Parse(answer).RootElement.GetProperty("results").GetProperty("id").ToString();
         }
+
+        /// <summary>
+        /// Whether the server's report of the reservation says it is cancelled.
+        /// </summary>
+        private static bool IsCancelled(string id) => Member("GET", $"/member/reservations/{id}/report", "").Contains("\"state\":\"cancelled\"");
 
         /// <summary>
         /// A test's own call to the server with the logged-in member's token.
